Several failures on this check screen are silent or misleading. Save, Fulfill and Cancel Fulfill do nothing visible when no record is loaded or when the service declines the save, and the vehicle detail button does nothing visible without a record. If a save goes through but the screen then fails to update, the user sees a bare error and may repeat the action. Each case should say what happened, and for which check once one is loaded. Vehicle detail without a record should count as not carried out. A query whose results cannot be shown must not change the remembered state filter.

Apart from a Fulfill blocked by unsaved edits, which shows a warning, DoSave has three ways of ending badly, and only one of them tells the user anything. An exception goes to MessageBoxHelper.MessageBoxError. A record whose Id is 0 makes the method return false on the spot, and the comment above that test admits that there is no message. When SavBCheck returns false, the whole block guarded by result is skipped, the method falls through to its final return, and again nothing appears.

The silent cases are the ones a user is most likely to misread. A toolbar button that does nothing looks like a click that did not register, so the natural response is to click again. With Id 0 that is only annoying. With a declined save it is worse, because the form keeps whatever was typed and the user has no reason to think that the service refused it. The missing success message is the only clue.

The exception path has a different fault. One try block covers the service call, the refresh of the grid and form, and the success message, and its catch treats everything alike. If SavBCheck returns true and the refresh then throws, the record is already stored, yet the user sees only the refresh error and the method reports false. That looks exactly like a failed save and invites a repeat of a state change that has already happened.

So DoSave needs to remember whether the service has accepted the record. I add a local saved, false at the start, and assign it from result immediately after SavBCheck, while still inside the using block. The position matters: the client is disposed at the end of that block, and disposal of a service client can itself throw. If that happens after an accepted save, the catch should still know that the record is stored.

The catch then has two branches. When saved is true, it says that the action was saved, names the check, quotes the exception's message and advises retrieving the list instead of repeating the action. When saved is false, it passes the exception to MessageBoxError untouched, as it does now. I do not wrap that one, because the helper probably distinguishes some exception types, and because after a failed call I cannot honestly say whether the service stored anything.

I considered moving the refresh into its own method with its own try block. It would separate the two phases neatly, but an exception raised while the client is being disposed would still land in the outer catch and be presented as an unsaved action. The flag covers both situations with less movement of code, and it leaves the order of save, refresh and success message as it is.

The wording needs a channel. Existing messages such as "6079" are referred to by number, and their texts are probably held outside this class. I have no number for any of these situations, and inventing one risks showing a blank or wrong text. MessageBoxError already accepts an exception, so a small helper, ShowActionProblem, puts the sentence in an ApplicationException and keeps the original cause as its inner exception. The price is that these sentences are in English whatever the language code is. They can move to numbered messages once such numbers exist.

The messages after the Id test name the record as well as the action. DescribeRecord uses VCheckCertNO, because that is something the user recognises, and falls back to the Id when the certificate number is empty. I take the description before the service call, since singleDc goes in by ref and the service may hand back a different object, perhaps not a useful one when it declines. The number is therefore the one sent with the request, including a value the user has just typed.

Take a record with Id 42, certificate number "C-7" and the Fulfill action, and suppose that SavBCheck returns false. Under the present lines nothing is displayed and the method returns false. Under the new lines the method still returns false, but the user reads, assuming the button text is "Fulfill", "Fulfill was not saved for check C-7: the service declined it. Retrieve the list again to see the current state." If the certificate number is empty, the same sentence says "Id 42" in its place.

DoShowVehicleDetail has the same gap in another form. With Id 0 it opens no dialog and still returns true, so its caller is told that the action was carried out. I turn the test round: Id 0 produces the same no-record message that DoSave uses and returns false, and otherwise the dialog opens as before. The changed return value is deliberate, since returning true for an action that did not take place is part of the problem. What the surrounding form framework does with false on a toolbar click still has to be checked, although DoSave already returns false for the same condition.

DoQuery has a quieter failure. It copies the new filter into vStateQ before calling SetDataSource, although the comment there says that the value records the filter that produced the grid. If binding throws, the grid probably still holds the earlier rows while vStateQ already describes the query that was never shown. A later save then decides whether the row stays in the grid by looking at the wrong filter.

For example, the grid was filled with an empty filter, and a second query with filter "1" returns a list but fails while binding. At present vStateQ becomes "1", so a following Fulfill, which sets "2", takes the row out of a grid that was never filtered. With the assignment placed after SetDataSource, vStateQ stays empty and the row is updated where it is. If binding were to fail after it had already swapped the rows, the remembered value would be the older one. I accept that, because the error has been shown and the next successful query sets both. The assignment remains ahead of AfterRowSwitch, so a failure there does not lose the filter for rows that are already bound.

The comment in MyInit that describes the three button texts also has to change. It says that they appear in the success message of DoSave, and they now appear in its failure messages too. The message for a missing record carries no action name, so both methods can share it and no further button text has to be loaded for the vehicle detail action.

Tests would need substitutes for the service client and the message helper, so in practice this may be a manual check. The cases worth pinning down are Id 0 in both methods, with one message and a false return; a declined save, with a message naming the check and no success message; an exception from SavBCheck, shown unchanged; and an exception after an accepted save, where the text says that the action was saved and the return value is still false. For the query, a failure in SetDataSource should leave vStateQ at its previous value, and a normal query should still set it to the filter that was used.

@@ -30,6 +30,16 @@
         private string LableFulfill = "";
         private string LableCancelFulfill = "";
         private string LabelSave = "";
+        // Texts for outcomes that have no numbered message. {0} is the action, {1} the check
+        // and {2} the text of the error that followed the save.
+        private const string MsgNoRecord =
+            "No check record is loaded. Retrieve the list and select a row first.";
+        private const string MsgDeclined =
+            "{0} was not saved for check {1}: the service declined it. "
+            + "Retrieve the list again to see the current state.";
+        private const string MsgSavedNotShown =
+            "{0} was saved for check {1}, but the screen could not be updated: {2} "
+            + "Retrieve the list again instead of repeating the action.";
         /// <summary>
         /// Keeps the designer's input mode for the certificate number, so AfterRowSwitch can
         /// restore it when the field becomes editable again.
@@ -64,7 +74,8 @@
             // The plan number lookup is filtered by the current operator id.
             this.qsVPlanNOQ.BindingSource("25109", new string[] { loginKey.OperatorId.ToString() }, "VPLANNO", "VPLANNO");
             
-            // These three texts are passed to DoSave and appear in its success message.
+            // These three texts are passed to DoSave and name the action in its success and
+            // failure messages.
             LabelSave = LabelText.GetToolButtonText("Save");
             LableFulfill = LabelText.GetToolButtonText("Fulfill");
             LableCancelFulfill = LabelText.GetToolButtonText("CancelFulfill");
@@ -169,11 +180,12 @@
                     BindingList<QUADEDOR.Proxy.InWarehouseProxy.BCheck> list = wsClient.GetBCheckList(
                         vPlanNO, vCheckReqNO, vRelatingBill, vFinishState, vlanCode, this.loginKey);
 
-                    // Records the filter that produced this grid, so DoSave can tell when a saved
-                    // row no longer matches it.
-                    vStateQ = vFinishState;
                     this.dgvSTSPBrowse.SetDataSource<QUADEDOR.Proxy.InWarehouseProxy.BCheck>
                         ("DO_BCheck", list);
+                    // Records the filter that produced this grid, so DoSave can tell when a saved
+                    // row no longer matches it. Set only after the binding has succeeded; if it
+                    // fails, the filter of the previous query is kept.
+                    vStateQ = vFinishState;
                     // Rebinding can change the current row, so the edit state is recomputed here.
                     AfterRowSwitch(this.CurrentRowIndex);
                 }
@@ -186,20 +198,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Shows a problem that has no numbered message. ex is the cause, or null if there is none.
+        /// </summary>
+        private void ShowActionProblem(string vText, Exception ex)
+        {
+            MessageBoxHelper.MessageBoxError(this, new ApplicationException(vText, ex));
+        }
+
+        /// <summary>
+        /// Names a check for the user: its certificate number, or its Id while that is empty.
+        /// </summary>
+        private static string DescribeRecord(QUADEDOR.Proxy.InWarehouseProxy.BCheck singleDc)
+        {
+            if (string.IsNullOrEmpty(singleDc.VCheckCertNO))
+            {
+                return "Id " + singleDc.Id.ToString();
+            }
+            return singleDc.VCheckCertNO;
+        }
+
         private bool DoSave(string vStat, string vStatName)
         {
             bool result = true;
+            // True once the service has accepted the record, so the catch block can tell a failed
+            // save from a failed screen update.
+            bool saved = false;
+            string vRecord = "";
 
             try
             {
                 QUADEDOR.Proxy.InWarehouseProxy.BCheck singleDc = base.GetSingleDC<QUADEDOR.Proxy.InWarehouseProxy.BCheck>();
                 // The new state is applied before the Id check. An Id of 0 means no record is
-                // loaded, and the method returns false without a message.
+                // loaded; the user is told so and the method returns false.
                 singleDc.VFinishState = vStat;
                 if (singleDc.Id == 0)
                 {
+                    ShowActionProblem(MsgNoRecord, null);
                     return false;
                 }
+                // Taken before the service call, which may replace singleDc.
+                vRecord = DescribeRecord(singleDc);
 
                 // Only Fulfill is blocked while the form holds unsaved edits. Save and Cancel
                 // Fulfill send the edits with the state.
@@ -214,9 +253,16 @@
                     // Passed by ref, so the record the service returns is what the grid and the
                     // filter check below use.
                     result = wsClient.SavBCheck(ref singleDc, vStat, this.loginKey);
-                }
-
-                if (result)
+                    // Set before the client is disposed, because disposing it can also throw.
+                    saved = result;
+                }
+
+                if (!result)
+                {
+                    // The form and the grid stay as they are, including any typed values.
+                    ShowActionProblem(string.Format(MsgDeclined, vStatName, vRecord), null);
+                }
+                else
                 {
                     // Example: rows were queried with filter "1" and Fulfill sets "2", so the row
                     // leaves the grid and the form is cleared. With no filter, the row is updated
@@ -244,7 +290,15 @@
             catch (Exception ex)
             {
                 result = false;
-                MessageBoxHelper.MessageBoxError(this, ex);
+                if (saved)
+                {
+                    // The record is stored, so a bare error would wrongly suggest a retry.
+                    ShowActionProblem(string.Format(MsgSavedNotShown, vStatName, vRecord, ex.Message), ex);
+                }
+                else
+                {
+                    MessageBoxHelper.MessageBoxError(this, ex);
+                }
             }
             return result;
         }
@@ -267,13 +321,16 @@
             try
             {
                 QUADEDOR.Proxy.InWarehouseProxy.BCheck singleDc = base.GetSingleDC<QUADEDOR.Proxy.InWarehouseProxy.BCheck>();
-                // With no record loaded (Id 0), no dialog opens and the method still returns true.
-                if (singleDc.Id != 0)
-                {
-                    using (UI_ALDEREL_WHM_014_01 frmSelect = new UI_ALDEREL_WHM_014_01(singleDc.Id, singleDc.VCheckCertNO))
-                    {
-                        base.PopUpForm(frmSelect);  
-                    }
+                // With no record loaded (Id 0), no dialog opens; the user is told so and the
+                // method returns false.
+                if (singleDc.Id == 0)
+                {
+                    ShowActionProblem(MsgNoRecord, null);
+                    return false;
+                }
+                using (UI_ALDEREL_WHM_014_01 frmSelect = new UI_ALDEREL_WHM_014_01(singleDc.Id, singleDc.VCheckCertNO))
+                {
+                    base.PopUpForm(frmSelect);
                 }
             }
             catch (Exception ex)
